Once an answer has been marked ○, × or △ (or A, B, C), the person scoring cannot take the mark back. Clicking the checked mark again only restores it, so a mark given by mistake can be swapped for another but never returned to unscored. We want an opt-in setting, off by default, under which clicking the checked mark returns the answer to unscored. It must ask the same permission as any other scoring click, let the host screen know a mark is being withdrawn, and never trigger merely because someone edits the partial score.

The control treats a second click on a mark as something to undo. When ○ goes from checked to unchecked, rbtnCircle_Unchecked looks at the other marks and at the bulk-conversion toggle, and if nothing at all is left checked it calls rbtnClicked_notScoring with that same button. The × and △ handlers do the same, without looking at the toggle. The comment on the ○ handler says it outright: the mark is restored rather than left blank.

That is a reasonable default, because a stray second click does no damage. The cost is that there is no way back to the unscored state from these buttons. Someone who marks the wrong answer can turn ○ into ×, but cannot say that the answer has not been judged yet. In a scoring tool those are different things, since an answer marked × counts as scored and is easily passed over when looking for work still to do.

The three Unchecked handlers are the natural point for this. By the time they reach the call to rbtnClicked_notScoring they have already established that the marks are all off, which is exactly what a click on the checked mark produces. So I put one question in front of the restore: has this click cleared the score? If clearScoreByClick answers true, nothing is restored; if it answers false, the present restore runs as before.

I make it an option, AllowClearScore, which is false unless someone sets it. Screens that use this control today get the restoring behaviour they have now, because the first test in the new method returns false and the handler goes on to rbtnClicked_notScoring. Changing the default would turn a harmless double click into a lost score on every screen at once, and I do not want that decided inside the control.

A concrete case is an answer with Score 0, where × is checked. Under the present lines a click on × unchecks it, the handler finds all three marks off, rbtnClicked_notScoring(rbtnCross) puts the check back, and Score is still 0. With the option on, the same click asks for permission, sets Score to null and leaves all three marks off. With the option off, the result is the present one, × and 0.

In ABC mode the stored value is text. Take ScoreStr "B" with × checked: with the option on, a second click sets ScoreStr to null. I also reset the counterpart field directly in each mode. The numeric redraw can fall back to ScoreStr when the score is null, so a leftover "A" would bring ○ straight back after a numeric clear. Resetting the backing field first, and then writing the property that belongs to the mode, gives one redraw and one ValueChanged rather than two.

Permission matters here as much as it does for giving a mark. The header comment describes the rule: a CheckedVisibleAnswer subscriber approves a click through the static IsCheckedVisible flag. Withdrawing a mark changes the stored score just as much, so clearScoreByClick raises the same event, reads the same flag and sets it to false afterwards on both outcomes. With no subscriber the click is allowed. If the click is refused the method returns false, and the handler restores the mark, so a locked answer keeps looking scored.

The awkward part is that Unchecked does not mean the user clicked. tbxInputScore_TextChanged sets rbtnTriangle.IsChecked to false on every edit, and its own comment notes that this can run rbtnTriangle_Unchecked. Suppose △ is checked with Score 2 and the user types another digit into the box. At present the uncheck leads to rbtnClicked_notScoring and △ comes back with the score still 2. If I simply cleared in the Unchecked handler, that one keystroke would wipe the 2.

So the text handler raises a private flag, isInputTextChanging, around that single assignment, and clearScoreByClick refuses to act while it is set. The △ handler then takes the restoring path exactly as it does now. I considered detaching the Unchecked handler during the assignment instead, but that would also stop the restore and leave △ blank while a score is still stored. Moving the whole feature to a Click handler is another possibility, but it would run after the Unchecked handler has already restored the mark, and I would have to untangle the two.

The other source of programmatic unchecks is probably a refused first click, where the scoring handler takes back the check it was just given. On an unscored answer that also leaves every mark off and lands in the Unchecked handler. There is nothing to withdraw then, so the method returns false when _score is null and _scoreStr is null or empty. That avoids asking for permission a second time and avoids announcing a withdrawal that never happened.

Host screens need to hear about it. ValueChanged is raised by the write itself, but it does not say why the value changed, and the existing Checked...Button events each stand for one particular button. I add ClearedScoreButton alongside them and raise it before the score is written, so a subscriber can still read the old value, for instance to keep an undo entry. GroupCanvasSelect follows after the write, only when the clear is allowed, so that a click which withdraws a mark can still switch the drawing.

A null score should not be a new kind of value for callers. I know the scoring form reads this control's Score into a nullable decimal, so the assignment itself is safe. Whether every step after that copes with an answer going from scored to unscored still has to be checked on the form before it turns the option on, and that is one more reason to leave it off here.

One consequence is worth knowing. If △ is checked and the user types a new partial value and then clicks △, that click is a click on a checked mark, and with the option on it withdraws the score unless the host has changed the marks in between. Under the present lines such a click merely restores △ and does not apply the typed value either. I keep the rule simple, that clicking the checked mark clears it, rather than comparing the box with the stored score, since a stored partial score may differ from the box for innocent reasons.

Tests should pin down both settings. With the option off, a second click on each mark leaves Score and ScoreStr unchanged and raises no ClearedScoreButton. With it on, Score 0 becomes null and ScoreStr "B" becomes null, with all marks off, one ValueChanged, and ClearedScoreButton seeing the old value. A subscriber that leaves IsCheckedVisible false must keep both mark and score, and typing into the box while △ is checked must keep the score. A numeric clear with an old "A" still in ScoreStr should end with ○ unchecked.

@@ -5,7 +5,9 @@
  * handlers while it does so, so that redrawing never counts as a click. A real click goes through
  * scoringCircle, scoringCross or rbtnTriangle_Checked. Each one first asks a CheckedVisibleAnswer
  * subscriber for permission through the static IsCheckedVisible flag, then writes Score or
- * ScoreStr. Writing either one redraws the buttons and raises ValueChanged.
+ * ScoreStr. Writing either one redraws the buttons and raises ValueChanged. Clicking the mark that
+ * is already checked restores it, unless AllowClearScore is on. clearScoreByClick then asks for the
+ * same permission and returns the answer to unscored.
  */
 using Core;
 using System;
@@ -59,6 +61,15 @@
         /// it.
         /// </summary>
         public bool ontbx_keyDown;
+        /// <summary>
+        /// Backs AllowClearScore. False keeps the rule that a second click on a mark restores it.
+        /// </summary>
+        private bool _allowClearScore;
+        /// <summary>
+        /// True only while tbxInputScore_TextChanged unchecks △, so that editing the partial score
+        /// is not taken for a click on the checked △ button.
+        /// </summary>
+        private bool isInputTextChanging;
 
         /// <summary>
         /// Setting this redraws the marks and raises ValueChanged every time, even when the value
@@ -179,6 +190,17 @@
             }
         }
 
+        /// <summary>
+        /// When true, clicking the mark that is already checked returns the answer to unscored.
+        /// When false (the default), the mark is restored and the score is kept. Changing this
+        /// does not touch the stored score.
+        /// </summary>
+        public bool AllowClearScore
+        {
+            get { return _allowClearScore; }
+            set { _allowClearScore = value; }
+        }
+
         public String KeyTextCircle
         {
             get { return this.lblKeyCircle.Text.ToString(); }
@@ -224,6 +246,10 @@
         /// △ボタンが押された時に発生する
         /// </summary>
         public event RoutedEventHandler CheckedTriangleButton;
+        /// <summary>
+        /// 付いている採点マークがもう一度押され、未採点に戻る時に発生する
+        /// </summary>
+        public event RoutedEventHandler ClearedScoreButton;
         /// <summary>
         /// all採点ボタンが押された時に発生する
         /// </summary>
@@ -711,8 +737,11 @@
         private void tbxInputScore_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Any edit clears △, because the existing △ score no longer matches the text. While
-            // the handler is attached, this can run rbtnTriangle_Unchecked.
+            // the handler is attached, this can run rbtnTriangle_Unchecked. The flag marks the
+            // uncheck as coming from an edit, so the △ is restored and the score is never cleared.
+            this.isInputTextChanging = true;
             this.rbtnTriangle.IsChecked = false;
+            this.isInputTextChanging = false;
             if (_IsABCScoring)
             {
                 this.rbtnTriangle.IsEnabled = true;
@@ -807,7 +836,8 @@
         private void rbtnCircle_Unchecked(object sender, RoutedEventArgs e)
         {
             // Acts only when the uncheck leaves no mark checked at all, including the
-            // bulk-conversion toggle. The mark is then restored rather than left blank.
+            // bulk-conversion toggle. The mark is then restored rather than left blank, unless
+            // clearScoreByClick has returned the answer to unscored.
             if (!this.rbtnCircle.IsChecked.Value)
             {
                 if (!this.rbtnCross.IsChecked.Value)
@@ -816,7 +846,10 @@
                     {
                         if (!this.rbtnAllCircle.IsChecked.Value)
                         {
-                            rbtnClicked_notScoring(rbtnCircle);
+                            if (!clearScoreByClick(sender, e))
+                            {
+                                rbtnClicked_notScoring(rbtnCircle);
+                            }
                         }
                     }
                 }
@@ -832,7 +865,10 @@
                 {
                     if (!this.rbtnTriangle.IsChecked.Value)
                     {
-                        rbtnClicked_notScoring(rbtnCross);
+                        if (!clearScoreByClick(sender, e))
+                        {
+                            rbtnClicked_notScoring(rbtnCross);
+                        }
                     }
                 }
             }
@@ -847,10 +883,83 @@
                 {
                     if (!this.rbtnTriangle.IsChecked.Value)
                     {
-                        rbtnClicked_notScoring(rbtnTriangle);
-                    }
-                }
-            }
+                        if (!clearScoreByClick(sender, e))
+                        {
+                            rbtnClicked_notScoring(rbtnTriangle);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 付いている採点マークがもう一度押された時に、未採点に戻す
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        /// <returns>True when the score was cleared. On false the caller restores the mark.</returns>
+        private bool clearScoreByClick(object sender, RoutedEventArgs e)
+        {
+            // Only a real click on a checked mark may clear. Unchecks made by
+            // rbtnClicked_notScoring or by an edit of the input box are left to the caller.
+            if (!this._allowClearScore || !this.isLoaded || this.isNotScoring || this.isInputTextChanging)
+            {
+                return false;
+            }
+
+            // An unscored answer gets here when a refused first click is unchecked again. There is
+            // nothing to clear, so permission is not asked a second time.
+            if (this._score == null && string.IsNullOrEmpty(this._scoreStr))
+            {
+                return false;
+            }
+
+            // 採点確認の解答用紙が開かれているか（触ることが可能かどうか）を判定する
+            if (this.CheckedVisibleAnswer != null)
+            {
+                this.CheckedVisibleAnswer(sender, e);
+            }
+            else
+            {
+                // 使用してない時は触れるように
+                IsCheckedVisible = true;
+            }
+
+            bool isCleared = false;
+            if (IsCheckedVisible)
+            {
+                if (null != this.ClearedScoreButton)
+                {
+                    // Raised before the score changes, so subscribers still see the previous
+                    // Score or ScoreStr.
+                    this.ClearedScoreButton(sender, e);
+                }
+
+                // The value of the other mode is reset through its field. A null Score is redrawn
+                // from ScoreStr, so a leftover "A" would bring the mark back. Only one property is
+                // written, so ValueChanged is raised once.
+                if (this._IsABCScoring)
+                {
+                    this._score = null;
+                    this.ScoreStr = null;
+                }
+                else
+                {
+                    this._scoreStr = null;
+                    this.Score = null;
+                }
+
+                //描画の切り替え
+                if (null != this.GroupCanvasSelect)
+                {
+                    this.GroupCanvasSelect(sender, e);
+                }
+                isCleared = true;
+            }
+            // Reset on both outcomes, so the next click must be approved again.
+            IsCheckedVisible = false;
+
+            return isCleared;
         }
 
         //フォーカスを外して、テキストボックスから発生するキー入力イベントの発生を止める
